The bottom-bar check box of the hamburger menu shows only a glyph, and its Content is deliberately hidden. Screen readers and UI automation tools therefore find a toggle with no accessible name, unless someone remembers to set AutomationProperties.Name by hand. The element also reports itself under the generic check box class name, so automated tests cannot tell it apart from any other check box. The control should expose an accessible name taken from its tooltip text when no explicit name is given. That name should stay current when the tooltip changes, and the element should report its own class name to automation clients.

The check box is built as a glyph-only element. `[ContentProperty("Glyph")]` sends XAML child content to `Glyph`, and `Content`, `ContentTemplate` and `ContentTemplateSelector` are hidden from IntelliSense and designers. Nothing in the class overrides `OnCreateAutomationPeer`, so WPF gives it the stock check box peer. The stock peer most likely takes its name from `AutomationProperties.Name`, from a labelling element, or from string content. A bottom-bar check box that only has a `Glyph` and perhaps a `ToolTip` has none of these. A narrator announces it as an unnamed check box, which tells the user nothing.

The usings already bring in `System.Windows.Automation.Peers` and `System.Windows.Automation.Provider`, and the file never uses them. That suggests automation support was meant to be here. The missing piece is a peer that knows the control has no textual content and looks elsewhere for a name.

The natural source is the tooltip. A glyph-only button in a bottom bar almost always carries a tooltip such as "Settings" or "Notifications", because sighted users need the same hint. Falling back to it means an app that already sets tooltips becomes accessible without changes. An explicit `AutomationProperties.Name` must still win, and so must a `LabeledBy` target or string content that someone sets through the hidden `Content`. So the fallback applies only when `base.GetNameCore()` returns null or empty.

I considered two other options. The first is to set `AutomationProperties.Name` from the tooltip inside the control. That writes a local value users might also set, and it would hide their binding or be overwritten by it, depending on order. A peer that computes the name on demand avoids that. The second is to add a new dependency property for an accessible label. That would only duplicate `AutomationProperties.Name`, and it helps nobody who doesn't know about it. The tooltip fallback needs no new API.

I give the peer its own public class, `HamburgerMenuBottomBarCheckBoxAutomationPeer`, derived from `CheckBoxAutomationPeer`. Toggle pattern support, the check box control type and toggle state events all stay exactly as the base provides them. The peer overrides only `GetNameCore` and `GetClassNameCore`. The class name becomes `nameof(HamburgerMenuBottomBarCheckBox)` instead of the base "CheckBox". Automation clients can see this, and UI tests that search by class name can now target these items. I state it in the task because a caller could notice it. Making the peer public and non-sealed lets derived check boxes extend it, which matches the class's own style of offering virtual hooks to derived types.

Extracting text from a tooltip needs care, because `ToolTip` is typed `object`. A string is used directly. A `System.Windows.Controls.ToolTip` control is unwrapped and its `Content` examined again. A `TextBlock` yields its `Text`. Anything else, such as an image or a composite panel, yields null, and the name stays empty just as it does today. I write the type as `System.Windows.Controls.ToolTip`, fully qualified, the same way the file already writes `System.Windows.UIElement`. Inside this class the bare name `ToolTip` sits right next to the inherited `ToolTip` property, and qualifying it keeps the reader from having to resolve that. This helper lives on the control as an internal static method so the control and the peer share one definition.

A name that is computed on demand also has to be announced when it changes. Otherwise a client that has cached the name keeps reading the old tooltip. I override `OnPropertyChanged`, call the base first, and react only when `e.Property == ToolTipProperty`. In that case I look up an existing peer with `UIElementAutomationPeer.FromElement`. If there is none, nobody is listening and nothing happens, and if one exists it is handed the old and new tooltip values. The peer then decides whether the name actually changes. If `base.GetNameCore()` is non-empty, the tooltip is not the name and no event is raised. If the extracted old and new texts are equal, for example when a string tooltip is replaced by a `ToolTip` control with the same string content, no event is raised either. The peer also checks `AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)` so no work is done when no client subscribes. Null texts are reported as empty strings, because the name property is a string and should not flip between null and empty.

Consider a check box with `ToolTip="Settings"` and no automation name. Today the peer's name is empty and the class name is "CheckBox". Afterwards the name is "Settings" and the class name is "HamburgerMenuBottomBarCheckBox". If the tooltip later becomes "Preferences", a name property-changed event goes out with old value "Settings" and new value "Preferences". Now take a check box with `AutomationProperties.Name="Options"` and `ToolTip="Settings"`. Its name is "Options" before and after, and changing the tooltip raises no name event, because the base name is non-empty.

One edge case I deliberately leave alone is a `ToolTip` control whose `Content` changes in place. `ToolTipProperty` does not change then, so no event is raised. The next time a client asks, `GetNameCore` still returns the current text, so only the live notification is missed. Tracking that would mean subscribing to content changes on arbitrary objects, which is out of proportion for this control. A `TextBlock` whose `Text` is bound behaves the same way.

The tooltip is not also used as help text. The stock framework peer probably already derives help text from a string tooltip. Doing it here as well would make narrators read the same words twice, once as the name and once as the help.

Nothing else in the control's behaviour changes. Registration of the dependency properties, owner handling, and the load, unload and template hooks for SVG state tracking all stay as they are. The hidden `Content` members keep delegating to the base, and the explicit-name path through the base peer is untouched. So existing code that sets `AutomationProperties.Name` sees no difference apart from the class name.

Comments need to stay true. The file header describes what the control does, so it gains a sentence on automation support. The summary on the `ContentProperty` attribute and the one on the hidden `Content` members both explain that content is not used. Each now notes that the tooltip text stands in for the accessible name, so that hiding `Content` is not read as leaving the element unnamed. A `using System.Windows.Automation;` is needed for `AutomationElementIdentifiers`.

A test should create the check box with a string tooltip, obtain its peer through `UIElementAutomationPeer.CreatePeerForElement`, and assert `GetName()` returns the tooltip and `GetClassName()` returns the control's class name. A second case sets `AutomationProperties.Name` and asserts it wins over the tooltip. A third wraps the text in a `ToolTip` control and in a `TextBlock` and checks that the text is still found. A fourth uses an image tooltip and checks the name is empty. The toggle pattern should still be returned from `GetPattern(PatternInterface.Toggle)`, so that deriving from the check box peer is shown to keep the existing behaviour.

@@ -4,11 +4,14 @@
  * changes to placement or glyph make the parent arrange or measure again. It attaches SVG state
  * tracking when it is loaded and when its template is applied, and it detaches that tracking when
  * it is unloaded. The owning menu is stored through a helper that derived classes cannot see. They
- * learn of owner changes only through the OnOwnerChanged hook.
+ * learn of owner changes only through the OnOwnerChanged hook. Because the item has no textual
+ * content, its automation peer falls back to the tooltip text for the accessible name and reports
+ * the control's own class name to automation clients.
  */
 namespace DevExpress.Xpf.WindowsUI {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// XAML child content is assigned to Glyph rather than to Content, which is hidden below.
+    /// Screen readers get the tooltip text as the name when no automation name is set.
     /// </summary>
     [ContentProperty("Glyph")]
     public class HamburgerMenuBottomBarCheckBox : CheckBox, IGlyphElement, IHamburgerMenuBottomBarItem, IHamburgerMenuItemBase, IVisualItem, ISupportOwner<HamburgerMenu> {
@@ -136,6 +140,25 @@
             base.OnApplyTemplate();
         }
         /// <summary>
+        /// The check box shows only a glyph, so the stock peer would report an empty name. The
+        /// dedicated peer keeps the toggle behaviour and falls back to the tooltip text.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() {
+            return new HamburgerMenuBottomBarCheckBoxAutomationPeer(this);
+        }
+        /// <summary>
+        /// The accessible name may follow the tooltip, so an existing peer is told when the
+        /// tooltip is replaced and decides itself whether the name really changed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == ToolTipProperty) {
+                var peer = UIElementAutomationPeer.FromElement(this) as HamburgerMenuBottomBarCheckBoxAutomationPeer;
+                if(peer != null)
+                    peer.OnToolTipChanged(e.OldValue, e.NewValue);
+            }
+        }
+        /// <summary>
         /// The derived hook runs before the SVG handlers are removed, so an override can still see
         /// the tracked state.
         /// </summary>
@@ -148,7 +171,8 @@
         }
         /// <summary>
         /// This and the two members below keep the base behaviour but are hidden from IntelliSense
-        /// and designers, because the glyph properties are meant to replace content.
+        /// and designers, because the glyph properties are meant to replace content. String content
+        /// set here still names the element for automation ahead of the tooltip.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public new object Content {
@@ -165,5 +189,57 @@
             get { return base.ContentTemplateSelector; }
             set { base.ContentTemplateSelector = value; }
         }
+        /// <summary>
+        /// Returns the text a tooltip would display when it is a plain string, a tooltip control
+        /// with string content or a text block, and null for anything else.
+        /// </summary>
+        internal static string GetAutomationText(object toolTip) {
+            var text = toolTip as string;
+            if(text != null)
+                return text;
+            var toolTipControl = toolTip as System.Windows.Controls.ToolTip;
+            if(toolTipControl != null)
+                return GetAutomationText(toolTipControl.Content);
+            var textBlock = toolTip as TextBlock;
+            if(textBlock != null)
+                return textBlock.Text;
+            return null;
+        }
+    }
+    /// <summary>
+    /// Automation peer for a glyph-only bottom-bar check box. The toggle pattern and control type
+    /// come from the check box peer; only the name and class name are supplied here.
+    /// </summary>
+    public class HamburgerMenuBottomBarCheckBoxAutomationPeer : CheckBoxAutomationPeer {
+        public HamburgerMenuBottomBarCheckBoxAutomationPeer(HamburgerMenuBottomBarCheckBox owner) : base(owner) {
+        }
+        new HamburgerMenuBottomBarCheckBox Owner => (HamburgerMenuBottomBarCheckBox)base.Owner;
+        protected override string GetClassNameCore() {
+            return nameof(HamburgerMenuBottomBarCheckBox);
+        }
+        /// <summary>
+        /// An explicit automation name, a labelling element or string content wins; only when all
+        /// of them are empty does the tooltip text become the name.
+        /// </summary>
+        protected override string GetNameCore() {
+            var name = base.GetNameCore();
+            if(!string.IsNullOrEmpty(name))
+                return name;
+            return HamburgerMenuBottomBarCheckBox.GetAutomationText(Owner.ToolTip) ?? string.Empty;
+        }
+        /// <summary>
+        /// Raises a name change only when the tooltip actually provides the name and its text
+        /// differs between the old and new tooltip.
+        /// </summary>
+        internal void OnToolTipChanged(object oldToolTip, object newToolTip) {
+            if(!ListenerExists(AutomationEvents.PropertyChanged))
+                return;
+            if(!string.IsNullOrEmpty(base.GetNameCore()))
+                return;
+            var oldName = HamburgerMenuBottomBarCheckBox.GetAutomationText(oldToolTip) ?? string.Empty;
+            var newName = HamburgerMenuBottomBarCheckBox.GetAutomationText(newToolTip) ?? string.Empty;
+            if(oldName != newName)
+                RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+        }
     }
 }
